The shared goods-receipt seed always starts with the same assignments: 2 units on wpag 30 and 1 on wpag 31. The free-quantity tests therefore only ever see wpag 30 used up and wpag 31 partly free, and tests that need a different start have to wipe the assignments again after seeding. Let a test choose how much of each of the two sizes is already assigned, including nothing at all. Cover the free-quantity display and the receipt check with other starting situations. Calls to LegeWareneingangAn() without arguments must keep seeding exactly what they seed today.

LegeWareneingangAn seeds receipt 10 and ends by inserting two fixed rows into wezi: 2 units against wpag 30 and 1 unit against wpag 31. The sizes hold 2 and 3 units, so every test built on it starts with 0 free on the first size and 2 free on the second. That one starting point is baked into the SQL text, and a caller has no say in it.

The cost shows in two ways. The ribbon assertion compares against a literal whose last line is 0 and 2, so a calculation that is right for that pair and wrong for an untouched size would still pass it. And two tests that need a clean slate seed the assignments only to issue DELETE FROM dbo.wezi straight afterwards, one before inserting its own single assignment and one before assigning from scratch.

I give LegeWareneingangAn two optional int arguments, the units already assigned on wpag 30 and on wpag 31, with 2 and 1 as defaults. HostTests calls RkTests.LegeWareneingangAn() with no arguments, and that call still compiles and still gets the same two rows with the same wezi keys 1 and 2. I prefer this to a second seeding method, because a second method would copy the receipt and invoice rows and the two copies could drift apart.

Zero needs a definite meaning. I want it to mean no row in wezi, not a row with quantity 0, because the interesting case is a size that has never been assigned. A row of quantity 0 would give a sum of 0 and would hide a query that mishandles the missing row. So a small private helper, _LegeZuordnungAn, returns early for 0 and otherwise inserts one row using the same three columns as today. The doc comments state this rule, since the difference is not obvious from a call such as LegeWareneingangAn(0, 0).

The values going into the SQL are ints joined into the string, which fits the raw SQL style of the seed. The split means the assignments are written by separate Datenbank.Fuehre calls after the main batch. The order stays sound as long as the batch clears wezi before it fills the tables, and the comment at its head says that deletes come first. I keep the assignment inserts after that batch for this reason.

The display test becomes a theory with three starting points. With 2 and 1 assigned, the old line and the new one expect the same text, a last line of 0 and 2. With 0 and 0 assigned, the last line must read 2 and 3, the full receipt quantities. With 1 and 3 assigned, it must read 1 and 0, which swaps the used-up size to the other column. Under the present lines the last two situations cannot be expressed without extra SQL.

In that theory only the free-quantity line varies. The key list 30 and 31 and the plain Sortiment text stay fixed expectations in all three cases, and that is a check in itself: neither the size list nor the receipt quantities may depend on what is assigned. I pass the expected line as finished text instead of computing it from the arguments, since a computed expectation would repeat the very subtraction the test is meant to pin down.

The receipt checker gets its own theory for sizes that are completely assigned. Take 1 and 3 as an example: wpag 30 has one unit left of two, wpag 31 has none of three, so the only message must name KeyWpag 31. With 2 and 2 assigned the roles change, wpag 31 still has one unit, and the only message must name KeyWpag 30. The use of Single matters here, because it also proves that the partly assigned size is not reported. The cases 2 and 0, and 0 and 3, put a used-up size beside one that has no assignment row at all.

I leave out the situation where both sizes are used up. Whether the checker then yields one message per size or stops at the first is a matter of the checker, and I would have to confirm it before fixing it in an assertion. The same goes for assigning more than was received. Neither is needed to show that the two sizes are judged independently, so the theory stays with combinations that have exactly one exhausted size.

The test for invoice positions with their assigned receipts can now start from LegeWareneingangAn(0, 0) and simply insert its one assignment of 2 units from wpag 30. Its wezi key is 1, the key the default seed also uses, which is why the old text had to delete first. With no seeded rows that collision cannot arise, and the state the assertions work on is the same as before: one assignment and nothing else.

The test that stores assignments changes in the same way, but it must still clear the wezi entry in schl. The comment there ties that entry to handing out assignment keys from the start, and an empty wezi table alone would not reset it. So the statement on schl stays and only the delete on wezi goes. I do not add a partly assigned variant of this test: seeded keys 1 and 2 together with keys handed out from the start would probably collide.

What remains to verify is that the new cases hold against the real database, above all the one with no assignment rows, where the free quantity must come out as the whole receipt quantity. If that one fails, the fault probably lies in how a missing sum is treated in the query, and the test is right to expose it. Beyond that, the no-argument seed has to keep producing quantities 2 and 1, which the first theory case does not itself cover, since it passes those same values explicitly.

@@ -26,11 +26,13 @@
         /// <summary>
         /// Seeds receipt 10 with two article lines: wpar 20 (article 500) with sizes wpag 30 (pos
         /// 1, quantity 2) and 31 (pos 2, quantity 3), and wpar 21 (article 600) with wpag 32. It
-        /// also seeds invoice 7/1 with two positions for article 500 and existing assignments of 2
-        /// to wpag 30 and 1 to wpag 31. That leaves free quantities of 0 for wpag 30 and 2 for wpag
-        /// 31.
+        /// also seeds invoice 7/1 with two positions for article 500 and existing assignments on
+        /// wpag 30 and 31. By default 2 and 1 units are assigned, which leaves free quantities of 0
+        /// for wpag 30 and 2 for wpag 31.
         /// </summary>
-        internal static void LegeWareneingangAn()
+        /// <param name="zugeordnet30">Units of wpag 30 already assigned; 0 seeds no assignment.</param>
+        /// <param name="zugeordnet31">Units of wpag 31 already assigned; 0 seeds no assignment.</param>
+        internal static void LegeWareneingangAn(int zugeordnet30 = 2, int zugeordnet31 = 1)
         {
             // Deleting before inserting keeps the fixed keys from colliding with rows left by
             // earlier tests; ivok is cleared only after the receipt tables are filled.
@@ -40,14 +42,30 @@
                 INSERT INTO dbo.wpag (wpag_mandant, wpag_key_wpag, wpag_key_wkop, wpag_key_wpar, wpag_pos_ref, wpag_menge) VALUES
                     (1, 30, 10, 20, 1, 2), (1, 31, 10, 20, 2, 3), (1, 32, 10, 21, 1, 4);
                 DELETE FROM dbo.ivok; INSERT INTO dbo.ivok VALUES (7, 1, 'R1', '2026-02-01');
-                INSERT INTO dbo.ivop VALUES (7, 1, 1, 500, 1, 3), (7, 1, 2, 500, 2, 1);
-                INSERT INTO dbo.wezi (wezi_key_wezi, wezi_key_wpag, wezi_menge) VALUES (1, 30, 2), (2, 31, 1)");
-        }
-
-        [Fact]
-        public void FreieWareneingaengeEinerRechnungspositionMitSortiment()
-        {
-            LegeWareneingangAn();
+                INSERT INTO dbo.ivop VALUES (7, 1, 1, 500, 1, 3), (7, 1, 2, 500, 2, 1)");
+            _LegeZuordnungAn(1, 30, zugeordnet30);
+            _LegeZuordnungAn(2, 31, zugeordnet31);
+        }
+
+        /// <summary>
+        /// Assigns units of one receipt size. Quantity 0 writes no row at all, so that a size
+        /// without any assignment can be seeded and not just one whose assignments add up to 0.
+        /// </summary>
+        private static void _LegeZuordnungAn(int keyWezi, int keyWpag, int menge)
+        {
+            if (menge == 0)
+                return;
+            Datenbank.Fuehre("INSERT INTO dbo.wezi (wezi_key_wezi, wezi_key_wpag, wezi_menge) VALUES (" + keyWezi + ", " + keyWpag + ", " + menge + ")");
+        }
+
+        // The last value is the expected line of free quantities for wpag 30 and 31.
+        [Theory]
+        [InlineData(2, 1, "      0      2")]
+        [InlineData(0, 0, "      2      3")]
+        [InlineData(1, 3, "      1      0")]
+        public void FreieWareneingaengeEinerRechnungspositionMitSortiment(int zugeordnet30, int zugeordnet31, string freieMengen)
+        {
+            LegeWareneingangAn(zugeordnet30, zugeordnet31);
             // All criteria are ANDed; the SelectIn value is the list of size positions as one
             // comma-separated string.
             var filter = new List<Filterkriterium>
@@ -66,9 +84,9 @@
             // Each Sortiment line has one right-aligned column per size: first the position refs 1
             // and 2, then the receipt quantities 2 and 3.
             Assert.Equal("      1      2\r\n      2      3", we.Sortiment);
-            // The ribbon variant adds the free quantity per size: wpag 30 has 2 - 2 = 0, wpag 31
-            // has 3 - 1 = 2.
-            Assert.Equal("      1      2\r\n      2      3\r\n      0      2", we.RibbonSortiment);
+            // The ribbon variant adds the free quantity per size, which is the receipt quantity
+            // less the assigned units; only this line depends on the assignments.
+            Assert.Equal("      1      2\r\n      2      3\r\n" + freieMengen, we.RibbonSortiment);
         }
 
         [Fact]
@@ -88,6 +106,22 @@
             // DATEADD(month, +7, wkop_Eingangsdatum) >= Rechnungsdatum als Text des Hosts (de-DE "06.08.2026 00:00:00", DateStyle DMY):
             // Wareneingang 10 (5.1. + 7 Monate = 5.8.) faellt weg, 11 (7.1.) bleibt
             Assert.Equal(11, new InvZuordnungImplementation().HoleWareneingaenge(Datenbank.Parameter, 500, 7, 1, 1, "1, 2", new DateTime(2026, 8, 6)).Single().KeyWkop);
+        }
+
+        // In every case exactly one size is used up; the other is partly or wholly free.
+        [Theory]
+        [InlineData(2, 0, 30)]
+        [InlineData(2, 2, 30)]
+        [InlineData(0, 3, 31)]
+        [InlineData(1, 3, 31)]
+        public void WareneingangsPrueferMeldetNurGanzZugeordneteGroessen(int zugeordnet30, int zugeordnet31, int keyWpag)
+        {
+            LegeWareneingangAn(zugeordnet30, zugeordnet31);
+            var we = new InvWareneingang { KeyWkop = 10, KeyWpar = 20, Groessen = { new InvGroesse { KeyWpag = 30, WeMenge = 2 }, new InvGroesse { KeyWpag = 31, WeMenge = 3 } } };
+
+            var fehler = new InvWareneingangsPruefer().PruefeWareneingaenge(Datenbank.Parameter, new List<InvWareneingang> { we });
+            // Single also shows that the size with free units left is not reported.
+            Assert.Equal("Keine freie Menge mehr für KeyWkop 10 KeyWpar 20 KeyWpag " + keyWpag + ".", fehler.Fehlermeldungen.Single().Fehlermeldung);
         }
 
         [Fact]
@@ -203,10 +237,9 @@
         [Fact]
         public void PositionenEinerRechnungMitIhrenZugeordnetenWareneingaengen()
         {
-            LegeWareneingangAn();
-            // One assignment of 2 units from wpag 30 to invoice position 1 replaces the seed
-            // assignments.
-            Datenbank.Fuehre(@"DELETE FROM dbo.wezi; INSERT INTO dbo.wezi (wezi_mandant, wezi_key_wezi, wezi_key_ivod, wezi_key_ivok, wezi_key_ivop, wezi_key_wkop, wezi_key_wpar, wezi_key_wpag, wezi_menge)
+            LegeWareneingangAn(0, 0);
+            // The only assignment is one of 2 units from wpag 30 to invoice position 1.
+            Datenbank.Fuehre(@"INSERT INTO dbo.wezi (wezi_mandant, wezi_key_wezi, wezi_key_ivod, wezi_key_ivok, wezi_key_ivop, wezi_key_wkop, wezi_key_wpar, wezi_key_wpag, wezi_menge)
                 VALUES (1, 1, 7, 1, 1, 10, 20, 30, 2)");
             var service = new InvZuordnungImplementation();
 
@@ -231,10 +264,10 @@
         [Fact]
         public void ZuordnenSpeichertWeziUndStatusUndAufhebenGibtDieMengeFrei()
         {
-            LegeWareneingangAn();
-            // Clearing the wezi rows in schl as well as the assignments lets new assignment keys
-            // be handed out again from the start.
-            Datenbank.Fuehre("DELETE FROM dbo.wezi; DELETE FROM dbo.schl WHERE schl_tabelle = 'wezi'");
+            LegeWareneingangAn(0, 0);
+            // No assignments are seeded, so clearing the wezi rows in schl lets new assignment
+            // keys be handed out again from the start.
+            Datenbank.Fuehre("DELETE FROM dbo.schl WHERE schl_tabelle = 'wezi'");
             var service = new InvZuordnungImplementation();
             // Combines the invoice positions with all free receipt sizes of article 500 into one
             // request.
